The registry helper can only store single values: text, bools, integers and floats. Settings that are naturally lists, such as recent files or a set of port names, currently have to be packed into one string by each caller, or spread over numbered keys. A list written as a multi-string value by another tool also shows up as "System.String[]" when the section is listed. The class should write and read a list of strings as one registry value. Section listings should show a list's entries readably. All existing reads and writes should behave exactly as they do today.

The class is a typed front end over one local registry key. Each per-value reader finds a section through FindSection, which never creates anything, and turns any failure into the caller's default. Each writer creates the section with CreateSubKey and calls SetValue, swallowing errors. Four value types are covered. ReadString casts the stored object to string. ReadBool passes it through Convert.ToBoolean. ReadInteger casts to int, which only succeeds for a DWORD. ReadFloat reads text and normalises the decimal separator. Nothing handles a list of values, even though the registry has a native kind for exactly that: the multi-string.

That gap has two visible effects. Callers who want a list have to invent an encoding, such as a separator inside a string or a run of keys like Item0, Item1. Each of those needs its own cleanup when the list shrinks. The other effect is in ReadSectionValues. It builds each entry as the value name, "=", and Convert.ToString of whatever GetValue returned. For a multi-string value GetValue yields a string[], and Convert.ToString of an array falls back to the type name. A section holding such a value therefore lists it as "Recent=System.String[]", which is useless for display or diagnostics.

I want a writer and a reader that follow the shape of the existing pairs, and a change to ReadSectionValues so lists print their contents. The writer takes a section, a key and a string array, and stores it with SetValue using RegistryValueKind.MultiString. I pass the kind explicitly instead of relying on SetValue's inference. That keeps the stored kind obvious at the call site, and the existing writers already show how loosely inference works: WriteBool and WriteFloat end up storing text. The writer keeps the same structure as WriteString. It checks m_LocalBase, creates the subkey, checks the key for null and sets the value, all inside a try with an empty catch. It keeps the "decided not to Flush" remark so it matches its neighbours.

Entries need some care. A multi-string is a sequence of null-terminated strings ended by an empty string, so an empty entry in the middle cannot be stored faithfully: it reads as the end of the list. SetValue with MultiString also probably rejects an array containing null. Rather than let the whole write fail silently in the catch, the writer copies the non-null, non-empty entries into a List<string> and stores that. Writing { "a", "", "b", null } therefore stores a and b, and the list reads back as { "a", "b" }. The doc comment says so, so nobody expects positions to survive. A null array itself writes nothing: the condition tests stValues together with m_LocalBase, and the call is a no-op just as it is without a local key. An empty array is stored as an empty multi-string. That is different from a missing value, and I want the reader to keep that difference.

The reader takes a string[] default, like the other readers take a typed default. It finds the section through FindSection, so it never creates keys. It fetches the raw object with GetValue and a null default. If the object is a string[] it is returned as is, so an empty stored list returns an empty array, not stDef. If the object is a plain string, I return it as a one-element array. That lets a setting that used to be a single string grow into a list without breaking older data, and it makes ReadStringList("Camera", "Name", ...) on the example data give { "MC 1" }. Anything else falls back to stDef: a DWORD, binary data, or a missing value where GetValue returned null. Errors fall back to stDef as well, through the same catch pattern as the other readers.

I considered a List<string> parameter filled in place, like ReadSections does, instead of a default. But ReadSections has no meaningful default, and every per-value reader in the class takes one. Returning stDef lets callers write ReadStringList(sec, key, new string[0]) and never see null, which fits better. If a caller wants a list, new List<string>(result) is trivial. I also considered accepting a single delimited string and splitting it. That would be guessing at an encoding the class never wrote, so a plain string stays one entry.

For ReadSectionValues I keep the loop and change only how one entry is formatted. The value is fetched once into a local. If it is a string[], the entry becomes name, "=", and the entries joined with ";". Otherwise the old Convert.ToString path is used unchanged. A list { "COM1", "COM2" } under "Ports" lists as "Ports=COM1;COM2" instead of "Ports=System.String[]". An empty list lists as "Ports=". Strings, DWORDs and the text stored by WriteBool and WriteFloat format exactly as before. The existing expectation that a Camera section yields "Name=MC 1" and "Port=42" is therefore untouched. The doc comment on ReadSectionValues gains a sentence about the joined form. The separator is display only. An entry that itself contains ";" becomes ambiguous in the listing, but ReadSectionValues was never meant to be parsed back, and ReadStringList is the way to get the real entries.

The existing readers need no change, and their behaviour on a list value is already what I want. ReadString casts the string[] to string, which throws and returns the default. ReadInteger's int cast throws likewise. ReadFloat's string cast throws too. ReadBool hands the array to Convert.ToBoolean, which probably throws because arrays do not implement IConvertible, so it also ends in the default. DeleteKey removes a list value like any other, since it calls DeleteValue by name, and EraseSection is unaffected.

The header comment at the top lists what the class does, so it gains one sentence. It says string lists are stored as multi-string values and that null and empty entries are skipped on write. The rest of that comment stays true. Lists are read without creating sections and written with section creation, errors are still swallowed, and uninitialised instances still read defaults and write nothing, because the new writer tests m_LocalBase like the others.

I leave ReadSections, Initialize, FindSection and StringToDouble alone. The new reader uses FindSection exactly as the other readers do, including its case-insensitive section match. The writer uses CreateSubKey exactly as the other writers do. No stored format changes for any existing value type, so saved settings keep loading. The only change callers of existing methods can notice is in ReadSectionValues: multi-string values now list their contents instead of the array's type name.

A test should pin down several things. WriteStringList("Camera", "Recent", new[] { "a", "", "b", null }) followed by ReadStringList("Camera", "Recent", null) gives { "a", "b" }. Writing an empty array reads back as an empty array, not the default. ReadStringList on a missing section or key returns the supplied default reference. ReadStringList on the existing "Name" string returns { "MC 1" }, and on the "Port" DWORD returns the default. ReadSectionValues("Camera") contains "Recent=a;b" next to the unchanged "Name=MC 1". ReadString on the list value returns its default. Finally, after DeleteKey("Camera", "Recent") the reader falls back to the default again. A test with an instance built before Initialize should show that the writer does nothing and the reader returns its default, like the other pairs.

A null stKey passed to the writer makes SetValue write the section's default value, as with the existing writers. That is consistent, so I do not guard against it.

@@ -4,6 +4,7 @@
  * before any instance is constructed; otherwise the local key stays null, reads return their
  * defaults and writes do nothing. Reads locate sections through FindSection and never create them.
  * Writes create the section if needed. All errors are swallowed and turned into defaults or null.
+ * String lists are stored as multi-string values; null and empty entries are skipped on write.
  */
 using System;
 using System.Collections.Generic;
@@ -121,6 +122,34 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads a list stored by WriteStringList. A plain string value is returned as a list with
+		/// that single entry. Any other kind of value, a missing value or an error returns stDef.
+		/// </summary>
+		public string[] ReadStringList(string stSec, string stKey, string[] stDef)
+		{
+			try
+			{
+				RegistryKey key = FindSection(stSec);  // stSec gets Checked here !
+
+				if (key == null) return (stDef);
+
+				object oValue = key.GetValue(stKey, null);
+
+				string[] stList = oValue as string[];
+				if (stList != null) return stList;
+
+				string stValue = oValue as string;
+				if (stValue != null) return new string[] { stValue };
+
+				return (stDef);
+			}
+			catch
+			{
+				return (stDef);
+			}
+		}
+
 		public void WriteString(string stSec, string stKey, string stValue)
 		{
 			try
@@ -189,6 +218,34 @@
 					if (key != null)
 					{
 						key.SetValue(stKey, dValue); // I've decided not to 'Flush' !!!
+					}
+				}
+			}
+			catch
+			{
+			}
+		}
+
+		/// <summary>
+		/// Stores the entries as one multi-string value. Null and empty entries are skipped, since
+		/// a multi-string value cannot hold empty entries reliably. A null array writes nothing.
+		/// </summary>
+		public void WriteStringList(string stSec, string stKey, string[] stValues)
+		{
+			try
+			{
+				if (m_LocalBase != null && stValues != null)
+				{
+					RegistryKey key = m_LocalBase.CreateSubKey(stSec);
+
+					if (key != null)
+					{
+						List<string> stItems = new List<string>();
+						foreach (string stItem in stValues)
+						{
+							if (!string.IsNullOrEmpty(stItem)) stItems.Add(stItem);
+						}
+						key.SetValue(stKey, stItems.ToArray(), RegistryValueKind.MultiString); // I've decided not to 'Flush' !!!
 					}
 				}
 			}
@@ -222,7 +279,7 @@
 
 		/// <summary>
 		/// Returns entries such as "Speed=12", or null when the section is missing or holds no
-		/// values.
+		/// values. String lists appear with their entries joined by ';', such as "Ports=1;2".
 		/// </summary>
 		public string[] ReadSectionValues(string stSec)
 		{
@@ -240,7 +297,12 @@
 				int i;
 				for (i = 0; i < stItems.Length; i++)
 				{
-					m_stValues[i] = stItems[i] + "=" + Convert.ToString(key.GetValue(stItems[i], ""));
+					object oValue = key.GetValue(stItems[i], "");
+					string[] stList = oValue as string[];
+					if (stList != null)
+						m_stValues[i] = stItems[i] + "=" + string.Join(";", stList);
+					else
+						m_stValues[i] = stItems[i] + "=" + Convert.ToString(oValue);
 				}
 				return m_stValues;
 			}
